The label printing example always prints the same two items, which are written into the program. Anyone who wants to see how their own names, prices, barcodes or label counts look on the sheet has to change the source and rebuild. Let the user give a plain text file as an optional second argument after the output folder, with one item a line: name, price, 13 digit barcode and an optional number of labels, separated by tabs. A file with an unusable line, or with no items, should be refused with a clear message before anything is written. Without the argument, the two present items are still printed.

The usage line knows one argument, the output folder, and Main takes it from args[0] or falls back to "labels". The items come from a list literal assigned to Data on the LabelPrintDocument: the green tea at 3.5 and the rice at 29.9 with a PrintCount of 3. So the only thing a user can vary is where the pages go. For a program meant to show what a label looks like, that is the less interesting half. A long name, a large price or a different count can only be tried by rebuilding.

I want the items to come from outside while the rest of the flow stays as it is. The smallest seam is the Data assignment. If Main holds a list that is null when no item file is given, then Data can take that list or the present literal. The element type stays Item, so the FieldName bindings for Name, Price and BarCode still find their properties, and the document receives the same kind of list as before.

I considered passing one item straight on the command line as name, price and barcode. That needs quoting for names with spaces and allows only a single item, whereas the point of the sheet is several labels side by side. A file with one item a line handles any number. Tabs suit it better than commas, because product names may well contain a comma and a comma format would need quoting rules. Tab-separated text is also what people get when they paste out of a spreadsheet.

Take the arguments "out" and "items.txt", where the file holds one line: Coffee 250g, 4.20, 6901234567892 and 2, with tabs between. Today the second argument has no effect; the folder is "out" and the green tea and the rice are printed. With the new code the list holds one Item with Name "Coffee 250g", Price 4.20, that BarCode and PrintCount 2, and the built-in pair is not used. With only "out", or with no argument at all, the list stays null and the literal is used exactly as now.

The price needs care. Parsed with the machine's culture, "4.20" could be misread or refused where the comma is the decimal separator, so the same file would behave differently from one computer to the next. I parse with the invariant culture and allow only a decimal point. That means "4,20" is refused rather than quietly becoming 420, and a minus sign or a currency symbol is refused as well. This brings in System.Globalization, which is the only new import.

The barcode element is set to EAN_13, and the comment beside it relies on both items having 13 digits. Once items come from a file, that is no longer guaranteed by the source, so the reader has to enforce it: length 13 and digits only. A 12 digit code or one with a letter is turned away with its line number. I do not verify the check digit; a code with a wrong one probably fails later in the barcode library, and that remains its concern. The comment has to change too, since "both items" stops being the whole story.

The count is optional. The green tea item sets no PrintCount, so it is 0, and the class summary says only the second item is printed three times; 0 therefore probably means one label. Leaving the fourth field out gives the same 0. An explicit count must be at least 1, because a written "0" reads like "print none" and would probably not do that. A trailing tab gives an empty fourth field and is refused too.

Blank lines are skipped, since a text file often ends with one, but they still count towards the reported line number so that it matches an editor. A file with no items is an error, because printing an empty list has no useful result. For these errors I print a message and return 1. A missing or unreadable file is left to the exception from File.ReadAllLines, which already says what went wrong.

The file is read before Directory.CreateDirectory runs, so a bad file leaves no new folder and no cache database behind. One thing a user may notice is that pages from an earlier, longer run probably stay in the folder when a shorter item file follows. I leave them, because deleting files from a folder the user named is not something an example should do unasked.

Tests should pin down the run without a second argument, a line with three fields and one with four, a price with a comma, a 12 digit barcode, a count of 0, and a file of blank lines only. The refusals should be checked for the line number, the return value 1 and an output folder that does not come into being. It is also worth running the good file under a culture with a decimal comma, to see that 4.20 stays 4.20.

@@ -1,14 +1,16 @@
 /*
  * Saves a label-sheet print setting to a cache database in the output folder and reads it back. It
- * then attaches a 60 x 40 mm label design and prints two items through LabelPrintDocument into a
- * preview controller, saving each captured page as a PNG. An existing setting for tenant 1, branch
- * 1 is updated and otherwise one is inserted, so reruns reuse the same database file.
+ * then attaches a 60 x 40 mm label design and prints two items, or those of an item file, through
+ * LabelPrintDocument into a preview controller, saving each captured page as a PNG. An existing
+ * setting for tenant 1, branch 1 is updated and otherwise one is inserted, so reruns reuse the
+ * same database file.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.IO;
 using Microsoft.WinControls.AppFace.Database;
 using Microsoft.WinControls.Designers.CacheDao.Label;
@@ -22,7 +24,9 @@
     /// <summary>
     /// Does what the till does with 001: saves the label sheet setting, reads it back and prints
     /// two items (the second three times) on it, here to PNG pages through a preview controller.
-    /// Usage: LabelPrintExample [output folder]
+    /// Usage: LabelPrintExample [output folder] [item file]
+    /// The item file takes the place of the two items. It has one item a line: name, price, 13
+    /// digit barcode and, if wanted, the number of labels, separated by tabs.
     /// </summary>
     public class Item
     {
@@ -38,9 +42,60 @@
 
     public static class Program
     {
+        /// <summary>
+        /// Reads the items of a tab separated file, skipping blank lines. Sets error to a message
+        /// if a line cannot be used or the file has no items, and to null otherwise.
+        /// </summary>
+        private static List<Item> ReadItems(string path, out string error)
+        {
+            error = null;
+            var items = new List<Item>();
+            string[] lines = File.ReadAllLines(path);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].Trim().Length == 0)
+                {
+                    continue;
+                }
+                string[] fields = lines[i].Split('\t');
+                decimal price;
+                long digits;
+                // Stays 0 without a fourth field, like the first built-in item's PrintCount.
+                int count = 0;
+                // The price takes a decimal point on every machine, whatever its culture.
+                if (fields.Length < 3 || fields.Length > 4
+                    || !decimal.TryParse(fields[1], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out price)
+                    || fields[2].Length != 13
+                    || !long.TryParse(fields[2], NumberStyles.None, CultureInfo.InvariantCulture, out digits)
+                    || (fields.Length == 4 && (!int.TryParse(fields[3], NumberStyles.None, CultureInfo.InvariantCulture, out count) || count < 1)))
+                {
+                    error = string.Format("line {0} of {1} is not: name, price, 13 digit barcode, optional label count", i + 1, path);
+                    return items;
+                }
+                items.Add(new Item { Name = fields[0], Price = price, BarCode = fields[2], PrintCount = count });
+            }
+            if (items.Count == 0)
+            {
+                error = string.Format("no items in {0}", path);
+            }
+            return items;
+        }
+
         public static int Main(string[] args)
         {
             string outDir = args.Length > 0 ? args[0] : "labels";
+            // Read before anything is written, so a bad item file leaves no output behind.
+            List<Item> items = null;
+            if (args.Length > 1)
+            {
+                string error;
+                items = ReadItems(args[1], out error);
+                if (error != null)
+                {
+                    Console.WriteLine(error);
+                    return 1;
+                }
+            }
             Directory.CreateDirectory(outDir);
             // Set before any dao is created, so the cache database sits inside the output folder.
             SysConnection.DataSource = Path.Combine(outDir, "Cache.db");
@@ -54,8 +109,8 @@
             label.PaperData.ElementList.Add(new DesignerElementConfig { ElementType = DesignerElementType.Label, Text = "MellaFen", Left = 8, Top = 6, AutoSize = true });
             label.PaperData.ElementList.Add(new DesignerElementConfig { FieldName = "Name", Left = 8, Top = 30, Width = 140, Height = 20 });
             label.PaperData.ElementList.Add(new DesignerElementConfig { FieldName = "Price", DecimalPlace = 2, DecimalFontSize = 12, Left = 8, Top = 52, Width = 100, Height = 20 });
-            // The barcode format is stored as ZXing's BarcodeFormat value cast to int; both items'
-            // barcodes have 13 digits.
+            // The barcode format is stored as ZXing's BarcodeFormat value cast to int; both built-in
+            // items' barcodes have 13 digits, and ReadItems accepts no others from a file.
             label.PaperData.ElementList.Add(new DesignerElementConfig { FieldName = "BarCode", PresentType = DesignerElementPresentType.条码, ApplyBarCodeFormat = (int)ZXing.BarcodeFormat.EAN_13, Left = 8, Top = 80, Width = 140, Height = 60 });
             // The same BarCode field is shown a second time, here as a QR code.
             label.PaperData.ElementList.Add(new DesignerElementConfig { FieldName = "BarCode", PresentType = DesignerElementPresentType.二维码, Left = 160, Top = 70, Width = 70, Height = 70 });
@@ -93,7 +148,7 @@
             var doc = new LabelPrintDocument
             {
                 Config = config,
-                Data = new List<Item>
+                Data = items ?? new List<Item>
                 {
                     new Item { Name = "Green tea 500ml", Price = 3.5m, BarCode = "6901234567892" },
                     new Item { Name = "Rice 5kg", Price = 29.9m, BarCode = "6920000000012", PrintCount = 3 }
